The JSON helper repeats the same setup in each of its methods. All three serializers build a settings object and set null handling by hand. The two typed deserializers each carry their own copy of the serializer, StringReader and JsonTextReader, plus the cast. This means a change to how settings are built or how text is read has to be made in several places, and the copies can drift apart. Each concern should be written once. Every public method must keep its name, signature and exact output, including null handling, date formatting and behaviour on malformed or null JSON.

The helper has two groups of methods, and each group repeats itself. In the first group, every serializer starts by creating a new JsonSerializerSettings and setting NullValueHandling. Only the value differs: Ignore in both SerializeObject overloads and Include in SerializeObjectWithNull. The overload that takes datetimeformat then adds an IsoDateTimeConverter. In the second group, DeserializeJsonToObject and DeserializeJsonToList have the same four lines. Each builds a default JsonSerializer, wraps the text in a StringReader, deserializes through a JsonTextReader for a target type, and casts with as. The only difference is the target type, T in one and List<T> in the other.

The duplication causes no bug today, but it makes the file harder to maintain. If a setting has to apply to every serialization, the author has to find and change three construction sites. If the reading path changes, two copies have to be kept in step. The header comment makes two promises: each serializer builds its own settings on every call, and the deserializers read through a JsonTextReader over a StringReader. Right now those promises rest on separate copies staying identical, not on one piece of code.

For the serializers, I plan a private static CreateSettings that takes a NullValueHandling and returns a freshly built JsonSerializerSettings. Each public serializer calls it with the value it uses now. The date overload keeps its own lines for defaulting the format and adding the converter. I considered having the plain SerializeObject delegate to the date overload, but that would add an IsoDateTimeConverter to every serialization and change how dates are written. I also considered passing a flag for the date converter into the helper, but that moves an overload-specific concern into shared code. Passing just the null handling keeps the helper limited to what the three methods really have in common.

CreateSettings must return a new object on every call. A cached static settings instance would be shorter, but the date overload adds a converter to the settings it gets. A shared instance would pick up one more converter on each call and leak date formatting into the other methods. Building fresh settings keeps the header comment true, and I note this on the helper.

For the deserializers, I plan a private generic ReadJson<TResult> constrained to class. It holds the serializer, StringReader, JsonTextReader and the as cast, exactly as they read now. DeserializeJsonToObject<T> becomes ReadJson<T>(json), and DeserializeJsonToList<T> becomes ReadJson<List<T>>(json). Making the helper generic instead of taking a System.Type lets the cast stay inside it. It also avoids a new import and keeps both public methods to a single line. The class constraint matters because as needs a reference type, and List<T> meets it. The comment about default settings and the as cast moves with the code into the helper, with the constraint named TResult. The comment about expecting a top-level array and getting null back for a JSON null stays on DeserializeJsonToList, because that is where it is true.

DeserializeAnonymousType already delegates to JsonConvert in one line, and nothing in it repeats the other methods. I leave it alone. Its T is also unconstrained, so it would not fit the class-constrained path without a reason to force it into it.

Here are examples of behaviour that must not change. SerializeObjectWithNull on an object whose only property Name is null gives {"Name":null} today. After the change it still gets settings with NullValueHandling.Include, so it still gives {"Name":null}. SerializeObject on the same object gives {} today, because Ignore drops the member, and it gives {} afterwards too. On the reading side, DeserializeJsonToList<BaseResult>("null") has the serializer return null, and the as cast turns that into a null list. ReadJson does the same, so the caller still gets null and not an empty list. Malformed text such as "{" still reaches the same serializer.Deserialize call and still raises the Json.NET exception it raises now.

The rest of the program only touches the public methods. It calls SerializeObject with and without a format, SerializeObjectWithNull, and DeserializeJsonToObject for BaseResult and RequestLogin. None of those signatures change, and both new helpers are private, so nothing outside the class needs to be updated. The date overload still defaults an empty or null format to "yyyy-MM-dd HH:mm:ss" before adding the converter, because those lines stay in that method.

Tests should pin down what the refactor could most easily break. First, SerializeObject omits null members and SerializeObjectWithNull writes them. Second, the date overload formats a DateTime with the given pattern and falls back to the default pattern for an empty string. Third, calling the date overload several times does not affect a later plain SerializeObject call, which should still give Json.NET's default ISO date output. This guards against anyone later making CreateSettings return a shared instance. On the reading side, tests should check that an object and a list round-trip, that "null" gives null from both typed deserializers, and that malformed input still throws.

I do not dispose the readers in this change, and I do not alter the serializer settings used for reading. Both would be separate behavioural decisions. This change only gathers the existing logic in one place.

@@ -23,11 +23,9 @@
         /// <returns></returns>
         public static string SerializeObject(object o)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
             // Ignore leaves null properties out of the output entirely, so a reader sees the key
             // missing rather than set to null.
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            return JsonConvert.SerializeObject(o, settings);
+            return JsonConvert.SerializeObject(o, CreateSettings(NullValueHandling.Ignore));
         }
 
         /// <summary>
@@ -38,8 +36,7 @@
         /// <returns></returns>
         public static string SerializeObject(object o, string datetimeformat)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
+            JsonSerializerSettings settings = CreateSettings(NullValueHandling.Ignore);
             if (string.IsNullOrEmpty(datetimeformat))
                 datetimeformat = "yyyy-MM-dd HH:mm:ss";
             // IsoDateTimeConverter with a custom DateTimeFormat replaces Json.NET's default ISO
@@ -50,34 +47,49 @@
 
         public static string SerializeObjectWithNull(object o)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
             // Include writes null members as explicit JSON nulls, unlike both SerializeObject
             // overloads above.
-            settings.NullValueHandling = NullValueHandling.Include;
-            return JsonConvert.SerializeObject(o, settings);
+            return JsonConvert.SerializeObject(o, CreateSettings(NullValueHandling.Include));
+        }
+
+        /// <summary>
+        /// Builds a fresh JsonSerializerSettings for one call, so no settings object (and no
+        /// converter added to it) is ever shared between serializations.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(NullValueHandling nullValueHandling)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = nullValueHandling;
+            return settings;
         }
 
         #endregion
         #region 反序列化
         public static T DeserializeJsonToObject<T>(string json) where T : class
         {
-            JsonSerializer serializer = new JsonSerializer();
-            StringReader sr = new StringReader(json);
-            // Uses Json.NET's default serializer settings, and the where T : class constraint is
-            // what allows the as cast on the result.
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
-            return o as T;
+            return ReadJson<T>(json);
         }
 
 
         public static List<T> DeserializeJsonToList<T>(string json) where T : class
         {
+            // Expects a top-level JSON array, and a JSON null yields a null list rather than an
+            // empty one.
+            return ReadJson<List<T>>(json);
+        }
+
+        /// <summary>
+        /// Reads json through a JsonTextReader over a StringReader into TResult. A JSON null
+        /// literal yields null; malformed text surfaces as a Json.NET exception.
+        /// </summary>
+        private static TResult ReadJson<TResult>(string json) where TResult : class
+        {
             JsonSerializer serializer = new JsonSerializer();
             StringReader sr = new StringReader(json);
-            // Expects a top-level JSON array, and a JSON null yields a null list rather than an
-            // empty one.
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
-            return o as List<T>;
+            // Uses Json.NET's default serializer settings, and the where TResult : class
+            // constraint is what allows the as cast on the result.
+            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(TResult));
+            return o as TResult;
         }
 
         /// <summary>
